Playback treats the two ends of the slide list differently, and nobody can choose otherwise. Stepping down always finishes below the first event and raises `_playDone`; stepping up always wraps back to the first event, so a forward show never reports that it is finished, and a reverse show cannot repeat. Let a show be set to finish at whichever end it reaches, or to wrap at whichever end it reaches. This should hold for chained playback as well as for `NextSlide` and `PrevSlide`. Shows that set nothing must behave exactly as they do today.

The end of the list is handled by direction alone. In the downward branch of `DoneEventPlaying`, `--nextIndex` is followed by two tests: below -1 goes to `eventOrders.Count - 1`, and exactly -1 sets `_playDone` and returns. Upward, the comments on `reversePlaying` and on `DoneEventPlaying` say that the position wraps to 0 after the last event and repeats until Stop. So direction carries a second meaning, whether the show ends, and a caller cannot pick one without getting the other.

The cost is real on both sides. `_playDone` is the only completion signal in these lines, and its own comment ties it to reverse stepping past index 0. Something waiting on it with `reversePlaying` false waits forever during chained playback. A show authored to play from the last event down cannot loop either, because the step below 0 always returns. `NextSlide` has the same downward tests, and `PrevSlide` has them under the negated flag, so manual stepping has the same limits.

I want one setting with three values: keep today's direction-dependent rule, stop at both ends, or wrap at both ends. A plain loop boolean looks simpler, but neither of its values describes the present default, where down stops and up wraps. Whichever default I gave it, one direction would change for existing shows. An enum named `EndMode`, with `ByDirection` as its first member and as the initial value of `endMode`, keeps the old rule as an explicit choice.

The decision belongs in one private helper, `StopAtEnd`, which takes the direction of the step. It works out whether the position is already at the end in that direction, asks `endMode` whether that means stopping, and if so raises `_playDone` and returns true. Each of the three methods asks it before moving. Once stopping is settled there, the downward branch needs only one test: anything below 0 goes to the last event. The upward branch can keep the wrap it has. I considered folding the whole step calculation into a shared method, but that would rewrite three working blocks for a small option.

Take three events and the default setting, stepping down. From -1, the present code computes -2 and goes to 2. In the new code `StopAtEnd(true)` is false because the position is not 0, then -2 is below 0 and again gives 2. From 2 both give 1. From 0, the present code computes -1, sets `_playDone` and returns; the new code sees position 0 in the helper, sets `_playDone` and returns before the decrement. With `EndMode.Wrap`, position 0 passes the helper, the decrement gives -1, and the event at 2 comes next.

Stepping up with the same three events, position 2 satisfies `_indexEventOrder >= eventOrders.Count - 1`. Under `ByDirection` the helper still returns false, so the existing wrap to 0 happens. Under `Stop` it raises `_playDone` and returns true, and the show rests on the last event. Position -1 does not count as an end here, since -1 is less than 2, so a fresh forward show starts normally in every mode.

Two edge cases shape the comparison. I use at-or-past for the upward end, not equality, so a position that somehow sits beyond the last event also counts as finished under `Stop`. With an empty list and position -1, an upward step under `Stop` also counts as finished, which seems the sensible reading. A list with a single event under `Wrap` goes from 0 to -1 to 0, so the same event simply comes round again.

`PrevSlide` passes `!reversePlaying`, because it moves against playback. That means `Stop` also raises `_playDone` when a user steps back past the starting end. This may read oddly, but the method already does exactly that when `reversePlaying` is false and it passes 0, so I follow the existing convention. I also leave `_playDone` uncleared: its comment says nothing in the class clears it, and resetting it could upset code that polls it. For the same reason, starting again from a stopped end finishes at once until the caller moves the position.

Existing callers rely on the default. Tests start playback, expect the last index to be current, and then poll `_playDone` until it is true; that path goes through `ByDirection` and gives the same values. The comments on `_playDone`, `reversePlaying`, `DoneEventPlaying` and `PrevSlide` describe the old fixed rule, so they need to say that it now depends on `endMode`.

New tests should pin each mode in each direction at the boundary. Forward with `Stop` should raise `_playDone` and leave `currentIndex` at the last event; reverse with `Wrap` should go from 0 to the last event with `_playDone` still false. `NextSlide` and `PrevSlide` deserve the same pair, along with a default forward case that still wraps. It is also worth checking that the `currentIndex` setter stages events properly on the jump from 0 to the last one, since reverse playback has not made that jump before.

@@ -29,7 +29,8 @@
     /// </summary>
     private bool _playing = false;
     /// <summary>
-    /// Raised when reverse stepping moves past index 0; nothing in this class clears it.
+    /// Raised when a step stops at an end of the list instead of wrapping, as endMode decides;
+    /// nothing in this class clears it.
     /// </summary>
     public bool _playDone = false;
     /// <summary>
@@ -39,9 +40,19 @@
 
     /// <summary>
     /// When true, playback and NextSlide step toward lower indices, starting from the last event
-    /// when nothing is current; when false they step up and wrap to 0 after the last event.
+    /// when nothing is current; when false they step up. endMode decides what a step past either
+    /// end of the list does.
     /// </summary>
     public bool reversePlaying = true;
+    /// <summary>
+    /// ByDirection stops below index 0 but wraps to 0 after the last event; Stop and Wrap treat
+    /// both ends alike.
+    /// </summary>
+    public enum EndMode { ByDirection, Stop, Wrap }
+    /// <summary>
+    /// What playback, NextSlide and PrevSlide do when the next step would leave the list.
+    /// </summary>
+    public EndMode endMode = EndMode.ByDirection;
     /// <summary>
     /// Copied into each event's PlaySpeed just before that event plays.
     /// </summary>
@@ -452,11 +463,24 @@
     #region 이벤트핸들러
 
     /// <summary>
+    /// True, with _playDone raised, when a step that way would leave the list and endMode stops it.
+    /// </summary>
+    private bool StopAtEnd(bool down)
+    {
+        bool atEnd = down ? _indexEventOrder == 0 : _indexEventOrder >= eventOrders.Count - 1;
+        if (!atEnd || endMode == EndMode.Wrap || (endMode == EndMode.ByDirection && !down))
+            return false;
+
+        _playDone = true;
+        return true;
+    }
+
+    /// <summary>
     /// Advances chained playback: it computes the next position from reversePlaying, moves there
     /// through currentIndex and starts that event. Reverse example with 3 events: from -1 the step
-    /// gives -2, which wraps to 2, then the steps give 1 and 0, and from 0 the step hits -1, which
-    /// sets _playDone and ends the chain. Forward playback wraps from the last event to 0 and so
-    /// repeats until Stop.
+    /// gives -2, which wraps to 2, then the steps give 1 and 0, and at 0 StopAtEnd sets _playDone
+    /// and ends the chain. Forward playback wraps from the last event to 0 and so repeats until
+    /// Stop. Both describe the default endMode.
     /// </summary>
     void DoneEventPlaying(AniSlideEvent e)
     {
@@ -464,19 +488,17 @@
         {
             int nextIndex = _indexEventOrder;
 
+            if (StopAtEnd(reversePlaying))
+                return;
+
             if (reversePlaying)
             {
                 --nextIndex;
 
-                if (nextIndex < -1)
+                if (nextIndex < 0)
                 {
                     nextIndex = eventOrders.Count - 1;
 
-                }
-                else if (nextIndex == -1)
-                {
-                    _playDone = true;
-                    return;
                 }
 
             }
@@ -790,18 +812,16 @@
     {
         int nextIndex = _indexEventOrder;
 
+        if (StopAtEnd(reversePlaying))
+            return;
+
         if (reversePlaying)
         {
             --nextIndex;
 
-            if (nextIndex < -1)
+            if (nextIndex < 0)
             {
                 nextIndex = eventOrders.Count - 1;
-            }
-            else if (nextIndex == -1)
-            {
-                _playDone = true;
-                return;
             }
 
         }
@@ -823,24 +843,23 @@
     /// <summary>
     /// Steps one event against the playback direction. With reversePlaying true it moves up and
     /// wraps to 0 after the last event; otherwise it moves down and sets _playDone when passing 0.
+    /// Those ends are the ByDirection ones; with endMode Stop or Wrap both ends act alike.
     /// The event is then played once with PlayOnce(true).
     /// </summary>
     public void PrevSlide()
     {
         int nextIndex = _indexEventOrder;
 
+        if (StopAtEnd(!reversePlaying))
+            return;
+
         if (!reversePlaying)
         {
             --nextIndex;
 
-            if (nextIndex < -1)
+            if (nextIndex < 0)
             {
                 nextIndex = eventOrders.Count - 1;
-            }
-            else if (nextIndex == -1)
-            {
-                _playDone = true;
-                return;
             }
 
         }
